Drawing a horizontal line also draws vertical lines to every point found above and below it, and the end cells are always forced to link on those sides. Someone who wants a line tied in on one side only, or standing alone, has to clean up afterwards. Let the caller choose, when creating the command, whether the line is joined above and whether it is joined below, each independently. A side left out should get no vertical lines and no forced links from the line's cells. The choice should be readable afterwards. Existing callers must get exactly what they get today.

The command takes a line type, two columns and a row, and its constructor stores nothing else. Everything about how the line is tied to its surroundings is therefore decided inside Redo, from what the context reports. For each entry in context.Ups it queues vertical lines in the rows between that point and the line, and it does the same for each entry in context.Downs. Neither loop has any condition a caller can influence, so joining is all or nothing, and in practice always all.

The forced links are fixed in the same way. The cell at x0 gets both Up and Down in its ForceLink, and the cell at x1 gets Down for a OneMulti structure or Up for a MultiOne structure. So even when there is no row to fill with a vertical line, the end cells still claim a connection. Any choice about joining has to cover both parts, the queued vertical cells and the forced links, or it only half works.

A concrete case: take x0 = 2, x1 = 4 and y = 5, with one point above at column 2, row 2, one point below at column 4, row 8, and a OneMulti structure. Today the upper loop queues vertical lines at column 2 in rows 4 and 3, and the lower loop queues them at column 4 in rows 6 and 7. The cell at column 2 is forced Right, Up and Down, and the cell at column 4 is forced Left and Down. With the lower side left out, rows 6 and 7 get nothing, column 2 keeps Right and Up, and column 4 keeps only Left. The two vertical lines in rows 4 and 3 are queued as before.

The second case shows why the links cannot be forgotten. Put the upper point in row 4, directly above a line in row 5. The loop starts at i = 4 and requires i > 4, so it queues nothing at all, yet the cell at x0 still carries a forced Up. If I only skipped the loops, leaving out the upper side would change nothing here and the line would still insist on linking to its neighbour. With the link conditions added, that cell no longer gets Up, which is what the caller asked for.

I considered a single direction value, since Enum_ISfcDirect already has Up and Down. It also has Left and Right, though, and those mean nothing for this choice: the horizontal links between neighbouring cells are what make it a line. Accepting them would mean either ignoring part of an argument or rejecting it. Two booleans, one for each side, express exactly the four combinations that make sense, and they read plainly at the points where Redo tests them.

For compatibility I keep the five-argument constructor as it stands in signature and have it pass true for both sides to a longer one. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and an assembly built against the old one would then fail to find it. An overload avoids that. With both flags true, every new condition reduces to the old one, so the same cells get the same links, and the units are queued in the same order. The values are fixed at construction, like the columns and the row, and exposed through read-only properties in the same style as X0, X1 and Y.

I leave the validity question alone. The analyzer still decides whether the insert is allowed and how it fits, with no knowledge of the chosen sides. That means a line the analyzer refuses stays refused even if the caller wants it unjoined, and the choice between filling the row and inserting a new one is also untouched. Relaxing that would need rules in the analyzer, and this option is only about what the line draws around itself.

There is one consequence worth knowing. When an empty row is inserted first, the vertical lines probably also serve to carry existing columns across the gap. A caller who leaves out a side in that situation gets that side unjoined, which follows from the request. I also only withhold forced links; whether cells that merely touch link by their own types is up to SfcUnit, and that still has to be checked before anyone promises complete isolation.

A one-column line, where x0 equals x1, is both first and last cell, so both end rules apply to it. With both sides joined it gets Up and Down as now. With both sides left out it gets no forced link in any direction, since Left and Right also need a neighbouring column. No special handling is needed for that.

Tests should first pin the old constructor: the same queued cells and links as before for OneMulti and MultiOne. Then each side left out on its own, with a distant point to check the vertical lines and an adjacent point to check the forced link. Last, both sides left out, where only the horizontal cells should be queued. The header comment and the comment on the end links describe unconditional joining, so both have to mention the choice.

@@ -2,7 +2,9 @@
  * Draws a horizontal line of a given line type across columns x0 to x1 in row y. Redo asks the
  * parent's horizontal analyzer whether the insert is valid and how it fits. It then builds an
  * SfcCmdOccupy holding the line cells plus the vertical lines that join the line to points above
- * and below. That command either fills row y directly or runs after an empty row is inserted. Redo
+ * and below. A caller can switch off the joins on either side; that side then gets no vertical
+ * lines and no forced links. The occupy command either fills row y directly or runs after an empty
+ * row is inserted. Redo
  * returns the command it ran; this class's Undo does nothing, so only that returned command can
  * revert the edit.
  */
@@ -16,17 +18,27 @@
     {
         private ISfcType linetype;
         private int x0, x1, y;
+        private bool joinup, joindown;
 
-        public SfcCmdHLine(Sfc _sfc, ISfcType _linetype, int _x0, int _x1, int _y) : base(_sfc) {
+        // Joins the line to the points on both sides.
+        public SfcCmdHLine(Sfc _sfc, ISfcType _linetype, int _x0, int _x1, int _y)
+            : this(_sfc, _linetype, _x0, _x1, _y, true, true) { }
+
+        // Joins the line only on the chosen sides; with both false it draws the bare line.
+        public SfcCmdHLine(Sfc _sfc, ISfcType _linetype, int _x0, int _x1, int _y,
+            bool _joinup, bool _joindown) : base(_sfc) {
             linetype = _linetype;
             x0 = _x0; x1 = _x1;
             y = _y;
+            joinup = _joinup; joindown = _joindown;
         }
 
         public ISfcType LineType { get { return linetype; } }
         public int X0 { get { return x0; } }
         public int X1 { get { return x1; } }
         public int Y { get { return y; } }
+        public bool JoinUp { get { return joinup; } }
+        public bool JoinDown { get { return joindown; } }
 
         public override ISfcCmd Redo()
         {
@@ -39,27 +51,37 @@
                 SfcUnit unit = new SfcUnit(parent, (SfcType)linetype) { X = i, Y = y };
                 if (i > x0) unit.ForceLink |= Enum_ISfcDirect.Left;
                 if (i < x1) unit.ForceLink |= Enum_ISfcDirect.Right;
-                // The first cell always links up and down; the last cell links down for a OneMulti
-                // structure and up for a MultiOne structure.
-                if (i == x0) unit.ForceLink |= Enum_ISfcDirect.Up | Enum_ISfcDirect.Down;
+                // Only joined sides get forced links. There the first cell always links up and down;
+                // the last cell links down for a OneMulti structure and up for a MultiOne structure.
+                if (i == x0)
+                {
+                    if (joinup) unit.ForceLink |= Enum_ISfcDirect.Up;
+                    if (joindown) unit.ForceLink |= Enum_ISfcDirect.Down;
+                }
                 if (i == x1)
                 {
-                    if (context.GetStruct() == Enum_SfcHorizonStruct.OneMulti) unit.ForceLink |= Enum_ISfcDirect.Down;
-                    if (context.GetStruct() == Enum_SfcHorizonStruct.MultiOne) unit.ForceLink |= Enum_ISfcDirect.Up;
+                    if (joindown && context.GetStruct() == Enum_SfcHorizonStruct.OneMulti) unit.ForceLink |= Enum_ISfcDirect.Down;
+                    if (joinup && context.GetStruct() == Enum_SfcHorizonStruct.MultiOne) unit.ForceLink |= Enum_ISfcDirect.Up;
                 }
                 occupy.Add(unit);
             }
-            for (int k = 0; k < context.Ups.Count(); k++)
+            if (joinup)
             {
-                ISfcPoint p = context.Ups[k];
-                // Vertical lines fill only the rows strictly between the point and y; for y 5 and
-                // a point in row 2 they go in rows 4 and 3.
-                for (int i = y - 1; i > p.Y; i--) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = p.X, Y = i });
+                for (int k = 0; k < context.Ups.Count(); k++)
+                {
+                    ISfcPoint p = context.Ups[k];
+                    // Vertical lines fill only the rows strictly between the point and y; for y 5 and
+                    // a point in row 2 they go in rows 4 and 3.
+                    for (int i = y - 1; i > p.Y; i--) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = p.X, Y = i });
+                }
             }
-            for (int k = 0; k < context.Downs.Count(); k++)
+            if (joindown)
             {
-                ISfcPoint p = context.Downs[k];
-                for (int i = y + 1; i < p.Y; i++) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = p.X, Y = i });
+                for (int k = 0; k < context.Downs.Count(); k++)
+                {
+                    ISfcPoint p = context.Downs[k];
+                    for (int i = y + 1; i < p.Y; i++) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = p.X, Y = i });
+                }
             }
             switch (context.E)
             {
